The CVTB job tests only ever move state one way. Each one switches something on, or sets a bad quality or code, and checks the result. None of them checks that undoing the change brings the earlier answer back. A job that latched a flag, kept a tag in a list after it recovered, or stuck on a rejected input would still pass. The tests should also cover the return trip for these cases: the overall SSD status words, the non-steady and clamped lists, test-value initialisation when suspect-as-good is turned off again, and the SSD-code and SetTagInfo setters after a rejected input.

Most tests in this class arrange state through the CVTB entry or a static flag, call a DMaster job and assert on the result. They go forward only. GetOverSSDStatus sets m_SteadyState, then m_RampSS and m_ResolvingSSD, and stops at ResolvingSSD;Steady. GetAllNonSteadyAndClampedDCSTags moves four tags to letter B and quality 3 and stops once the lists are filled. InitializeTagValueByTestValue turns m_TreatSuspectedAsGood on and never turns it off. Dispose puts the statics back, but that only protects later tests. It proves nothing about the jobs.

The gap matters because a job can compute its answer from current state, or it can remember something it saw earlier. The forward-only tests cannot tell these apart. If GetOverSSDStatus cached the resolving word, or the non-steady scan kept a tag it had once flagged, every current assert would still pass. Walking each case back through states the same test has already pinned down closes that hole. It needs no new guess about what the jobs do.

So I am adding return-trip checks to tests that already exist. I am not writing new test methods. Each check reuses a state whose expected answer the surrounding lines already establish, so the new asserts rest on behaviour the file documents.

For GetOverSSDStatus the test ends with m_SteadyState 1, m_RampSS 1 and m_ResolvingSSD true, giving Res.ResolvingSSD + ";" + Res.Steady. The summary says ResolvingSSD takes the place of the first word only while m_ResolvingSSD is true. With it cleared, the first word should go back to Steady, giving Steady;Steady. Setting m_RampSS back to 0 then returns the pair the test saw a moment earlier, Steady;NotSteady. Setting m_SteadyState to 0 returns the opening NotSteady;NotSteady. I clear the flags in that order on purpose, so that every pair checked after Steady;Steady is one the test has already observed. I avoid the one combination the summary leaves open: resolving on while m_SteadyState is 0.

For the DCS tag lists the starting point is clear. With no changes both lists are empty. After the loop they read FI101;PI103 and FI101;PI103;AI104. GetTagInfo on 101 shows that an untouched tag carries SSD letter I, and the first test shows an unset tag has quality 6. I move only 103 back to SSDQual "I" and ValQual 6, leaving the others marked. I do not assign Value, because the GetRunTimeInfo test shows that assigning Value is what marks a tag set. So 103 returns to its initial state. Expected: GetAllNonSteadyDCSTags gives FI101 and GetAllClampedDCSTags gives FI101;AI104, both returning an empty message. Moving one tag instead of all four is sharper. It shows each tag leaving its own slot, not the lists being cleared wholesale. It also exercises the ref string being overwritten when it already holds a value, not only when it starts as null.

InitializeTagValueByTestValue is the one case where a summary sentence becomes false. It says the list is applied twice, and after this it is applied three times. The third pass sets m_TreatSuspectedAsGood back to 0. It puts 105 back to Value 8f and ValQual 2, which is the arrangement at the top of the test. The first pass showed what that gives: 105 takes 70f with quality 0. Tag 103 is at 60f with quality 0 after the second pass, so it counts as good and stays at 60f. Tag 101 stays at 5f. Under today's lines the third call never happens. With the new lines, a flag that stuck on would leave 105 at 8f with quality 2, and the check for 70f would fail.

The two setter checks are the same idea applied to rejected input. In the first test, SetTagSSDQual("101", 42) reads back as 1. I follow it with SetTagSSDQual("101", 3) and expect the letter C and quality 3 again. That is the mapping the test showed a few lines earlier, so an unknown code must not leave the setter stuck.

In GetTagInfoAndSetTagInfo, "abc" with Qual 1 is refused and 101 keeps 3.25f with quality 0. I follow it with CharVal "4" and Qual 1. The earlier call with "3.25" and Qual 0 turned quality 2 into 0, so Qual is written together with the parsed value. The expected result is Value 4f and ValQual 1. That second number matters: it shows the next good call's quality is applied.

I considered a mixed list in GetRunTimeInfo, a known TID plus 99. An inline comment in that test already says one unknown TID fails the whole call, and that is a separate theme. I also considered the opposite order for the status flags, for example resolving on with m_SteadyState 0. That would assert something the present comments do not settle, so I leave it out. I also do not add explicit resets in place of Dispose. Dispose still runs and still matters for tests that end with a flag set.

No production code changes and no existing assert is loosened. Everything new comes after the lines it builds on. The first part of each test runs exactly as before, and the new asserts only add ways to fail. The names in the new lines already appear in the file: Tag, m_DM's jobs, the Res strings, the static flags and TagInfo's initialiser members. So no new import is needed.

Beyond the InitializeTagValueByTestValue summary, which must be corrected, I extend the GetAllNonSteadyAndClampedDCSTags and GetOverSSDStatus summaries by one sentence each. They then say what the return trip checks, in keeping with how every summary here describes what its test proves. The inline comments follow the file's style: a short sentence before each block saying the rule being pinned.

@@ -76,6 +76,10 @@
             Assert.Equal((short)3, m_DM.GetTagSSDQual("101"));
             m_DM.SetTagSSDQual("101", 42);
             Assert.Equal((short)1, m_DM.GetTagSSDQual("101"));
+            // A later valid code is still stored after the unknown one.
+            m_DM.SetTagSSDQual("101", 3);
+            Assert.Equal("C", Tag("101").SSDQual);
+            Assert.Equal((short)3, m_DM.GetTagSSDQual("101"));
 
             // An unknown TID changes nothing and reads as the defaults.
             int iCount = AppContentBase.m_dicTIDTagCVTB.Count;
@@ -125,6 +129,12 @@
             m_DM.SetTagInfo(ref xSet);
             Assert.Equal(3.25f, Tag("101").Value);
             Assert.Equal((short)0, Tag("101").ValQual);
+
+            // A rejected text does not block the next valid one, which takes its quality too.
+            xSet = new TagInfo { TID = 101, CharVal = "4", Qual = 1 };
+            m_DM.SetTagInfo(ref xSet);
+            Assert.Equal(4f, Tag("101").Value);
+            Assert.Equal((short)1, Tag("101").ValQual);
 
             // For text tag 104, CharVal is stored as given and marks the tag as set.
             xSet = new TagInfo { TID = 104, CharVal = "closed", Qual = 0 };
@@ -228,8 +238,8 @@
 
         /// <summary>
         /// Each tuple holds a TID, a test value and a text; the unknown TID 99 must not make the
-        /// call fail. The same list is applied twice, before and after m_TreatSuspectedAsGood is
-        /// turned on.
+        /// call fail. The same list is applied three times: before m_TreatSuspectedAsGood is
+        /// turned on, while it is on, and after it is turned off again.
         /// </summary>
         [Fact]
         public void InitializeTagValueByTestValueFillsOnlyTagsWithoutAGoodValue()
@@ -261,12 +271,23 @@
             Assert.Equal((short)2, Tag("105").ValQual);
             Assert.Equal(60f, Tag("103").Value);
             Assert.Equal((short)0, Tag("103").ValQual);
+
+            // Turned off again, a suspect value is replaced once more; good values still stay.
+            ClientAppContent.m_TreatSuspectedAsGood = 0;
+            Tag("105").Value = 8f;
+            Tag("105").ValQual = 2;
+            Assert.Equal("", m_DM.InitializeTagValueByTestValue(lst));
+            Assert.Equal(70f, Tag("105").Value);
+            Assert.Equal((short)0, Tag("105").ValQual);
+            Assert.Equal(60f, Tag("103").Value);
+            Assert.Equal(5f, Tag("101").Value);
         }
 
         /// <summary>
         /// Before any SSD or quality change both lists come back empty, and the ref string is set
         /// even when passed in as null. Then 101, 103, 104 and result tag 201 get SSD letter B and
-        /// quality 3, and 102 gets letter G. Matching names come back joined by semicolons.
+        /// quality 3, and 102 gets letter G. Matching names come back joined by semicolons. When
+        /// 103 goes back to letter I and quality 6 it drops out of both lists on the next call.
         /// </summary>
         [Fact]
         public void GetAllNonSteadyAndClampedDCSTags()
@@ -288,6 +309,14 @@
             Assert.Equal("FI101;PI103", sTags);
             m_DM.GetAllClampedDCSTags(ref sTags);
             Assert.Equal("FI101;PI103;AI104", sTags);
+
+            // A tag that returns to its initial letter and quality drops out of both lists.
+            Tag("103").SSDQual = "I";
+            Tag("103").ValQual = 6;
+            Assert.Equal("", m_DM.GetAllNonSteadyDCSTags(ref sTags));
+            Assert.Equal("FI101", sTags);
+            Assert.Equal("", m_DM.GetAllClampedDCSTags(ref sTags));
+            Assert.Equal("FI101;AI104", sTags);
         }
 
         /// <summary>
@@ -319,7 +348,8 @@
         /// <summary>
         /// The result is two localized words joined by a semicolon. The first becomes Steady when
         /// m_SteadyState is 1, but ResolvingSSD takes its place while m_ResolvingSSD is true; the
-        /// second becomes Steady once m_RampSS is 1.
+        /// second becomes Steady once m_RampSS is 1. Clearing the flags again gives back the
+        /// earlier pairs, so no word outlives the flag that set it.
         /// </summary>
         [Fact]
         public void GetOverSSDStatus()
@@ -330,6 +360,14 @@
             AppContentBase.m_RampSS = 1;
             DataSvrDLLAppContent.m_ResolvingSSD = true;
             Assert.Equal(Res.ResolvingSSD + ";" + Res.Steady, m_DM.GetOverSSDStatus());
+
+            // Clearing the flags in turn gives back the words each one set.
+            DataSvrDLLAppContent.m_ResolvingSSD = false;
+            Assert.Equal(Res.Steady + ";" + Res.Steady, m_DM.GetOverSSDStatus());
+            AppContentBase.m_RampSS = 0;
+            Assert.Equal(Res.Steady + ";" + Res.NotSteady, m_DM.GetOverSSDStatus());
+            AppContentBase.m_SteadyState = 0;
+            Assert.Equal(Res.NotSteady + ";" + Res.NotSteady, m_DM.GetOverSSDStatus());
         }
     }
 }
